Storing and reading replacement text in NovelManager takes more branching than the job needs: the write checks for the key before choosing between two ways to store, and the read has two separate exits for the same empty result. Make both read plainly, with identical results for callers.

Replace first asks replaceText whether the key exists, then either assigns through the indexer or calls Add. The indexer setter already adds a missing key and overwrites a present one, so the branch only restates what the dictionary does and hashes the key twice. GetReplce has a similar kind of noise: a null guard returns string.Empty, then a failed TryGetValue returns string.Empty again from its own block, and the real result comes last. One rule, "the stored text, or empty if there is none", is spread over three returns.

I reduce Replace to the single indexer assignment and GetReplce to one conditional return. The null test has to stay in front of TryGetValue, because a dictionary lookup with a null key throws, and the script-side Replace code passes its key straight into GetReplce. The && short-circuit keeps that protection. It also satisfies definite assignment: result is only read on the branch where TryGetValue has run. I considered ignoring the return value and ending with result ?? string.Empty, but that would turn a stored null into an empty string, whereas today it comes back as null. I also keep the separate declaration of result and avoid an inline out variable, since the project probably has to build with an older C# compiler.

Take Replace("name", "Aki") followed by Replace("name", "Rin"). At present the first call goes through Add and the second through the indexer; afterwards both go through the indexer, and GetReplce("name") gives "Rin" either way. GetReplce(null) gives an empty string from the guard now and from the false condition afterwards, and an unknown key such as "city" also still gives an empty string. A null key passed to Replace throws ArgumentNullException in both forms, from ContainsKey now and from the setter later.

Both signatures stay as they are, including the odd spelling of GetReplce, which other code calls by that name. A test should pin down add, overwrite, unknown key and null key, plus a stored null coming back as null, as that is the case a later simplification would most easily break.

@@ -363,14 +363,7 @@
 
     public void Replace(string key, string value)
     {
-        if(replaceText.ContainsKey(key))
-        {
-            replaceText[key] = value;
-        }
-        else
-        {
-            replaceText.Add(key, value);
-        }
+        replaceText[key] = value;
     }
     #region Initial Stage.
 
@@ -532,15 +525,10 @@
 
     public string GetReplce( string key )
     {
-        if (key == null) return string.Empty;
-
         string result;
-        if (!replaceText.TryGetValue( key, out result ))
-        {
-            return string.Empty;
-        }
-        
-        return result;
+        return key != null && replaceText.TryGetValue( key, out result )
+            ? result
+            : string.Empty;
     }
 	
 	/// <summary>
